The spin buttons around a text box can only be worked by pressing the buttons themselves. While someone types in the box, the Up and Down arrow keys and the mouse wheel do nothing to step the value, so every adjustment means leaving the keyboard or aiming at a very small target. While the buttons are showing, plain Up/Down and the wheel should step the value exactly as the buttons do, whether used on the box or on the buttons. Arrow keys with a modifier keep their present meaning, and dismissed buttons must no longer react to the box.

The control wires its two RepeatButtons to commands and otherwise listens only to its own PreviewKeyDown, where Escape raises EscapePressed. SetAdornedElement stores the box, sizes the control and hands commandTarget to both buttons. Nothing there subscribes to the box, so a key pressed while the caret is in the box never reaches this class. That matters because focus ordinarily stays in the box while the buttons are up: the duration control compares Keyboard.FocusedElement with AdornedBox when it handles Escape.

Handling arrows and the wheel only on the control itself would be the smallest step, but it would miss the main case. The person typing has focus in the box, and the pointer usually rests over the box rather than on a button 14 units high. So I want the same two handlers on both elements: permanently on the control, and on the box for as long as the buttons are visible.

The lifetime of the box subscription is the part that needs care. The duration control builds a new UpDownButtonAdorner for a box and clears it later, so a subscription made once in SetAdornedElement would let the long-lived box keep every dismissed instance alive and still stepping. I tie it to IsVisibleChanged instead. An element taken out of the tree or collapsed stops being visible, and that is precisely when it should stop reacting. Loaded and Unloaded would cover removal but not collapsing, and Unloaded arrives late.

FollowBox does all of this in one place: it unhooks from the current AdornedBox, stores the given box, and hooks up only if the control is visible. Unhooking first makes repeated calls harmless and also covers SetAdornedElement moving the buttons to another box. When SetAdornedElement runs before the control is placed in the tree, nothing is hooked yet, and the visibility change does it afterwards. A null box still fails on box.ActualWidth in the next line, as it does now.

For the step itself I call the button's own Command with its own CommandParameter, after asking CanExecute. This way the keys and the wheel cannot drift from what a click passes, and commandTarget stays the single thing being stepped. Raising a synthetic Click event would not run the command, since a button executes its command as part of its click handling rather than in response to the event. If a command cannot execute, the step does nothing but the key still counts as handled. If there is no command at all, the input passes on untouched.

Take a box with both commands set and the caret in it. Today, pressing Down calls no command from this class. With the new handlers, Down runs DownCommand once with commandTarget, and holding the key repeats through the keyboard's ordinary auto-repeat. Ctrl+Down fails the modifier test and goes wherever it goes now. One visible difference is on the buttons themselves: a plain arrow there used to be free for directional focus movement, and now it steps the value. Tab is not touched, so moving between the buttons by keyboard remains possible.

The wheel needs more than the sign of Delta. A classic notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts, and one step per event would race. I therefore collect the travel in _wheelTravel and step once for each full notch. Three events of 40 give nothing, nothing and then one step up, while a single event of 240 gives two. Under the present code, all of these give no step.

Reversing direction drops the remainder. With 100 collected upwards, an event of -120 would otherwise leave -20 and do nothing, which feels like a lost notch; after the reset it gives one step down. The wheel event is marked handled whenever the matching command exists, even for a part notch, so a scrolling container around the box does not creep while someone is adjusting the value. That is a change a user may notice, but only while the buttons are showing.

KillSpinIncrement currently releases mouse capture on both buttons to stop a held one. A fast wheel turn is now another run of steps, so the method should end that too. The wheel loop takes each notch off _wheelTravel before running the command and rereads the field every time round; setting it to zero from inside a command therefore stops the remaining steps. Held arrow keys need nothing similar, because each repeat is its own key event.

One thing still has to be checked: whether the duration control already acts on arrow keys or the wheel in its boxes. If such a handler runs first and marks the event handled, mine is skipped, so there is no double step. If it acts without marking the event, one press would count twice, and that handler would probably have to give way.

Tests should show the control around a focused box and pin down that Up and Down each run the right command once with commandTarget, that a modified arrow runs none, and that a false CanExecute prevents execution. For the wheel, the 40-40-40, 240 and reversal cases matter most, together with a command that calls KillSpinIncrement halfway through 240. Finally, after the control is removed or collapsed, or moved to a second box, input on the first box must run nothing.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Up and down spin buttons above and below a text box, labelled with the field's name. The
-    /// buttons repeat while held and pass the adorned box to UpCommand/DownCommand; Escape raises
-    /// EscapePressed.
+    /// buttons repeat while held and pass the command target to UpCommand/DownCommand. While they are
+    /// visible, the Up and Down keys and the mouse wheel do the same, on the buttons and on the box.
+    /// Escape on the buttons raises EscapePressed.
     /// </summary>
     public class UpDownButtonAdorner : UserControl
     {
@@ -17,6 +18,9 @@
         private readonly RepeatButton _up = new RepeatButton { Height = ButtonHeight, Content = "\u25B2", FontSize = 8, Focusable = true };
         private readonly RepeatButton _down = new RepeatButton { Height = ButtonHeight, Content = "\u25BC", FontSize = 8, Focusable = true };
         private readonly TextBlock _label = new TextBlock { FontSize = 9, HorizontalAlignment = HorizontalAlignment.Center };
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int _wheelTravel;
 
         public event EventHandler EscapePressed;
 
@@ -34,6 +38,9 @@
             grid.Children.Add(_label);
             grid.Children.Add(_down);
             Content = grid;
+            IsVisibleChanged += (s, e) => FollowBox(AdornedBox);
+            PreviewMouseWheel += StepByWheel;
+            PreviewKeyDown += StepByKey;
             PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Escape && EscapePressed != null)
@@ -73,15 +80,32 @@
 
         /// <summary>
         /// Attaches the buttons to a box: the buttons span the box (a wide field gets wider buttons) and
-        /// step commandTarget.
+        /// step commandTarget, as do the arrow keys and the wheel on the box.
         /// </summary>
         public void SetAdornedElement(TextBox box, bool isWideField, TextBox commandTarget)
         {
-            AdornedBox = box;
+            FollowBox(box);
             Width = box.ActualWidth * (isWideField ? 1.5 : 1.0);
             Height = box.ActualHeight + 2 * ButtonHeight;
             _up.CommandParameter = commandTarget;
             _down.CommandParameter = commandTarget;
+        }
+
+        // Listens to the box only while the buttons are visible, so that the box lets go of dismissed ones.
+        private void FollowBox(TextBox box)
+        {
+            if (AdornedBox != null)
+            {
+                AdornedBox.PreviewKeyDown -= StepByKey;
+                AdornedBox.PreviewMouseWheel -= StepByWheel;
+            }
+            AdornedBox = box;
+            _wheelTravel = 0;
+            if (box != null && IsVisible)
+            {
+                box.PreviewKeyDown += StepByKey;
+                box.PreviewMouseWheel += StepByWheel;
+            }
         }
 
         /// <summary>True while focus is on the buttons.</summary>
@@ -90,11 +114,47 @@
             return IsKeyboardFocusWithin;
         }
 
-        /// <summary>Stops a held button from repeating.</summary>
+        /// <summary>Stops a held button from repeating and ends a wheel turn.</summary>
         public void KillSpinIncrement()
         {
+            _wheelTravel = 0;
             _up.ReleaseMouseCapture();
             _down.ReleaseMouseCapture();
         }
+
+        private void StepByKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = Step(e.Key == Key.Up ? _up : _down);
+            }
+        }
+
+        private void StepByWheel(object sender, MouseWheelEventArgs e)
+        {
+            RepeatButton button = e.Delta > 0 ? _up : _down;
+            int notch = e.Delta > 0 ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = button.Command != null;
+
+            // A turn the other way starts afresh.
+            _wheelTravel = _wheelTravel * notch < 0 ? e.Delta : _wheelTravel + e.Delta;
+            while (_wheelTravel / notch > 0)
+            {
+                // Taken off first: the command may call KillSpinIncrement, which ends the loop.
+                _wheelTravel -= notch;
+                Step(button);
+            }
+        }
+
+        // Runs the button's command as a click would; false if the button has none.
+        private static bool Step(RepeatButton button)
+        {
+            ICommand command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
+            return command != null;
+        }
     }
 }
